The play-time totals (one game's total in the detail view, and the all-time, today, this-week and this-month totals on the stats page) each repeat the same open, query, load and close sequence on the one shared connection. None of them closes the connection when the query or the load throws. The connection then stays open, and every later lookup on that instance fails as soon as it tries to open it again. These totals should leave the connection closed even when they fail, still report the failure to the caller, and show exactly the texts they show today.

Five methods sum session minutes from timetrack: gamestime for the selected game, and total_gamestime, total_gamestimeday, total_gamestimeweek and total_gamestimemonth for the stats page. Each builds a DataTable, calls conn.Open(), checks that the state is Open, creates a command, adds its positional parameters, runs ExecuteReader, loads the table if it has rows, closes the reader and then closes the connection. After that it parses the TOTAL column of the first row into an int. The four stats methods then format it as minutes followed by " Minutes / ", the minutes divided by 60, and " Hours".

The weakness is in that sequence. conn.Close() sits at the end of the if block and is only reached when everything before it succeeds. If ExecuteReader throws, for example because the database file is locked or a column is missing, or if dt.Load throws, the exception leaves the method with the connection still open. The class relies on every method opening the shared connection itself, and opening a connection that is already open throws. A single failed total therefore breaks the instance: the next gamesresult, gamesfill or gamestime call fails at its own conn.Open().

The effect is most serious in the detail view. datarefresh calls gamestime for every selected game, and the games page probably keeps one SQL instance for its whole lifetime. If one sum query fails, every later selection fails at the conn.Open() in gamesresult, which runs outside that method's try. The page stays stuck until it is created again. The stats page is less exposed because it probably makes its calls once, but the same instance would be unusable for any later refresh.

The repetition is a problem too. The same fifteen or so lines appear five times, differing only in the SQL text and in which values are bound to the ? markers. Because of that, a fix such as a finally block would have to be repeated five times, and a sixth copy would be likely to miss it. I want one private helper in the class that takes the SQL text and the parameter values in order, runs the query, always closes the connection, and returns the whole minutes. The five methods then reduce to building their SQL and writing the result.

The helper takes the values as params object[] and adds each one with AddWithValue("?", value) in array order. This keeps the positional rule that the existing day comment describes: OLE DB binds by position, so the month must come before the year. gamestime passes gamename ?? "" as its single value, so a null name is still bound as an empty string. total_gamestime passes no values. The day query passes DateTime.Today.Month and then DateTime.Today.Year. The week and month queries pass only the year. Those are the same values, boxed the same way, that AddWithValue receives today.

I call conn.Open() before the try, not inside it. That matches gamesupdate, whose comment explains that an Open failure goes to the caller with no close attempted. If Open throws because some other failure left the connection open, closing it here would hide that earlier problem. Everything after a successful Open goes inside try, and conn.Close() goes in finally. The exception is not caught: the callers get the same exception they get today. The only difference is that the connection is closed afterwards, so the stats page and datarefresh see no new behaviour on success and no swallowed errors on failure.

I drop the conn.State == ConnectionState.Open check. Right after a successful Open the state is always Open, so the check never skipped anything that mattered. If it somehow were false, the old code would have gone straight to dt.Rows[0] on an empty table and thrown IndexOutOfRange. The helper keeps that path the same. When the reader reports no rows, the table stays empty and dt.Rows[0] throws after the connection is already closed. A SUM query always returns one row, so this does not happen in practice.

The minutes parsing moves into the helper unchanged. int.TryParse on the TOTAL text leaves minutes at 0 when the sum is NULL and arrives as an empty string. gamestime's summary describes that behaviour and stays true, and so do the comments in total_gamestime and total_gamestimemonth about "0 Minutes / 0 Hours" and a NULL sum giving 0.

The four stats totals also share the format string, so I give them one small static formatter that returns the minutes, " Minutes / ", minutes / 60, and " Hours". The old total_gamestime wrote (minutes/60) without spaces and the other three wrote (minutes / 60), but both are the same integer division and give the same text. gamestime does not use the formatter, because it fills sqlresultt1 and sqlresultt2 separately and datarefresh joins them with " / ". That code and its comment about 119 minutes giving "1 Hours" stay as they are.

For a worked example, take a game with 135 recorded minutes. Today gamestime sets sqlresultt1 to "135 Minutes" and sqlresultt2 to "2 Hours", and datarefresh shows "135 Minutes / 2 Hours". With the helper, the same 135 comes back, so the same two strings result. A month with 59 minutes gives "59 Minutes / 0 Hours" under both versions. The failure case is where they differ. Suppose ExecuteReader throws in gamestime. Today the exception leaves datarefresh with the connection open, and the next selection throws InvalidOperationException at gamesresult's conn.Open(). With the helper, the first exception still leaves datarefresh, but the finally block has closed the connection, so the next selection loads normally.

I keep the SQL texts character for character. The day, week and month queries put the current day, ISO-style week number and month into the text as ints and bind only the month and year. The week method keeps its comment saying that only the year is a parameter. That is now true of the value passed to the helper, so the comment still holds. The culture lookup and the FirstFourDayWeek and Monday rule for the week number stay where they are, ahead of the query. The only ordering change is that these local values are now computed before the connection is opened rather than after. Nothing depends on that.

Other methods such as avg_gamestime, total_game, total_gamecompleted, completionstatus and topgame use the same unprotected pattern. They return an average, a count or several rows rather than a sum of minutes, so the minutes helper does not fit them without growing into something else. I keep this change to the five play-time sums, where both the duplication and the broken-connection risk are clearest.

A test should check that after a failing sum query, for example against a timetrack without a sessiontime column, the exception still reaches the caller and conn.State is Closed afterwards. A following gamesresult or gamestime call on the same instance should then succeed. It should also pin down the texts: an empty timetrack gives "0 Minutes / 0 Hours" from total_gamestime, 135 minutes in the current month gives "135 Minutes / 2 Hours", and the day query returns the sum only for rows whose playday, playmonth and playyear all match today. That last check confirms that month and year are still bound in marker order.

No public names or signatures change. gamestime, the four stats methods and their output controls are untouched from the outside, so the games page and the stats page keep calling them as they do now and get the same strings. The only difference they can notice is that a failed total no longer leaves the instance unable to open its connection.

@@ -69,6 +69,46 @@
         string sqlresultt4 = "";
         string sqlresultt5 = "";
 
+        /// <summary>
+        /// Runs a SUM query on timetrack whose result column is TOTAL and returns whole minutes,
+        /// binding the values to the ? markers in the order given, since OLE DB binds parameters
+        /// by position. A NULL sum, from no matching sessions, turns into empty text that TryParse
+        /// leaves at 0. The connection is closed in a finally block, so a failing query still
+        /// throws to the caller but leaves the connection closed for the next method.
+        /// </summary>
+        private int timetrackminutes(string sql, params object[] values)
+        {
+            DataTable dt = new DataTable();
+            conn.Open();
+            try
+            {
+                OleDbCommand icCmd = conn.CreateCommand();
+                icCmd.CommandType = CommandType.Text;
+                icCmd.CommandText = sql;
+                foreach (object value in values)
+                    icCmd.Parameters.AddWithValue("?", value);
+                OleDbDataReader dr = icCmd.ExecuteReader();
+                if (dr.HasRows)
+                    dt.Load(dr);
+                dr.Close();
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            int minutes;
+            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
+            return minutes;
+        }
+
+        // Formats minutes as the period totals show them, for example "135 Minutes / 2 Hours";
+        // integer division truncates the hours.
+        private static string minutestext(int minutes)
+        {
+            return minutes + " Minutes / " + (minutes / 60) + " Hours";
+        }
+
 
         /// <summary>
         /// Replaces the list with column 1 of each row the caller's SQL returns, then selects the
@@ -264,26 +304,8 @@
         /// </summary>
         public void gamestime(string gamename)
         {
-            DataTable dt = new DataTable();
-            conn.Open();
-
-            if (conn.State == ConnectionState.Open)
-            {
-                OleDbCommand icCmd = conn.CreateCommand();
-                icCmd.CommandType = CommandType.Text;
-                //timetrack is the sql ( which is timer / game playing time)
-                icCmd.CommandText = "SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE gamelink = ?";
-                // A null name is bound as an empty string, so the parameter always has a value.
-                icCmd.Parameters.AddWithValue("?", gamename ?? "");
-                OleDbDataReader dr = icCmd.ExecuteReader();
-                if (dr.HasRows)
-                    dt.Load(dr);
-                dr.Close();
-                conn.Close();
-            }
-
-            int minutes;
-            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
+            // A null name is bound as an empty string, so the parameter always has a value.
+            int minutes = timetrackminutes("SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE gamelink = ?", gamename ?? "");
             
             sqlresultt1 = minutes + " Minutes";
             // Integer division truncates the hours, so 119 minutes gives "1 Hours" and 59 gives "0
@@ -575,26 +597,10 @@
         //Game record
         public void total_gamestime(UCGeneralStats Window)
         {
-            DataTable dt = new DataTable();
-            conn.Open();
-            if (conn.State == ConnectionState.Open)
-            {
-                OleDbCommand icCmd = conn.CreateCommand();
-                icCmd.CommandType = CommandType.Text;
-                //timetrack is the sql ( which is timer / game playing time)
-                icCmd.CommandText = "SELECT SUM([sessiontime]) AS TOTAL FROM timetrack";
-                OleDbDataReader dr = icCmd.ExecuteReader();
-                if (dr.HasRows)
-                    dt.Load(dr);
-                dr.Close();
-                conn.Close();
-            }
-
             // An empty timetrack gives a NULL sum, which parses to 0, so the text reads "0 Minutes
             // / 0 Hours".
-            int minutes;
-            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
-            Window.tb_tgt.Text = minutes + " Minutes / " + (minutes/60) + " Hours";
+            int minutes = timetrackminutes("SELECT SUM([sessiontime]) AS TOTAL FROM timetrack");
+            Window.tb_tgt.Text = minutestext(minutes);
         }
 
         public void avg_gamestime(UCGeneralStats Window)
@@ -627,88 +633,39 @@
 
         public void total_gamestimeday(UCGeneralStats Window)
         {
-            DataTable dt = new DataTable();
-            conn.Open();
             // The day of the month is matched together with the month and the year, so only
             // today's sessions are counted.
             int CurrentDay = DateTime.Today.Day;
-            if (conn.State == ConnectionState.Open)
-            {
-                OleDbCommand icCmd = conn.CreateCommand();
-                icCmd.CommandType = CommandType.Text;
-                //timetrack is the sql ( which is timer / game playing time)
-                icCmd.CommandText = "SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playday=" + CurrentDay + " AND playmonth = ? AND playyear = ?";
-                // OLE DB binds parameters by position, not by name, so the month and the year must
-                // be added in the order their ? markers appear.
-                icCmd.Parameters.AddWithValue("?", DateTime.Today.Month);
-                icCmd.Parameters.AddWithValue("?", DateTime.Today.Year);
-                OleDbDataReader dr = icCmd.ExecuteReader();
-                if (dr.HasRows)
-                    dt.Load(dr);
-                dr.Close();
-                conn.Close();
-            }
-
-            int minutes;
-            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
-            Window.tb_td.Text = minutes + " Minutes / " + (minutes / 60) + " Hours";
+            // OLE DB binds parameters by position, not by name, so the month and the year must
+            // be passed in the order their ? markers appear.
+            int minutes = timetrackminutes("SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playday=" + CurrentDay + " AND playmonth = ? AND playyear = ?",
+                DateTime.Today.Month, DateTime.Today.Year);
+            Window.tb_td.Text = minutestext(minutes);
         }
 
         public void total_gamestimeweek(UCGeneralStats Window)
         {
-            DataTable dt = new DataTable();
-            conn.Open();
             System.Globalization.CultureInfo myCI = System.Globalization.CultureInfo.CurrentCulture;
             // The week is counted from Monday, and week 1 is the first week with at least four
             // days in the new year. It matches sessions only if playweek was stored under the same
             // rule.
             int CurrentWeek = myCI.Calendar.GetWeekOfYear(DateTime.Now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 
-            if (conn.State == ConnectionState.Open)
-            {
-                OleDbCommand icCmd = conn.CreateCommand();
-                icCmd.CommandType = CommandType.Text;
-                //timetrack is the sql ( which is timer / game playing time)
-                icCmd.CommandText = "SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playweek=" + CurrentWeek + " AND playyear = ?";
-                // Only the year is a parameter; the week number goes into the SQL text as an int.
-                icCmd.Parameters.AddWithValue("?", DateTime.Today.Year);
-                OleDbDataReader dr = icCmd.ExecuteReader();
-                if (dr.HasRows)
-                    dt.Load(dr);
-                dr.Close();
-                conn.Close();
-            }
-
-            int minutes;
-            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
-            Window.tb_tw.Text = minutes + " Minutes / " + (minutes / 60) + " Hours";
+            // Only the year is a parameter; the week number goes into the SQL text as an int.
+            int minutes = timetrackminutes("SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playweek=" + CurrentWeek + " AND playyear = ?",
+                DateTime.Today.Year);
+            Window.tb_tw.Text = minutestext(minutes);
         }
 
         public void total_gamestimemonth(UCGeneralStats Window)
         {
-            DataTable dt = new DataTable();
-            conn.Open();
             // The month is matched together with the year, so earlier years are left out.
             int CurrentMonth = DateTime.Today.Month;
 
-            if (conn.State == ConnectionState.Open)
-            {
-                OleDbCommand icCmd = conn.CreateCommand();
-                icCmd.CommandType = CommandType.Text;
-                //timetrack is the sql ( which is timer / game playing time)
-                icCmd.CommandText = "SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playmonth=" + CurrentMonth + " AND playyear = ?";
-                icCmd.Parameters.AddWithValue("?", DateTime.Today.Year);
-                OleDbDataReader dr = icCmd.ExecuteReader();
-                if (dr.HasRows)
-                    dt.Load(dr);
-                dr.Close();
-                conn.Close();
-            }
-
             // A month with no sessions gives a NULL sum and so 0, as in the day and week totals.
-            int minutes;
-            int.TryParse(dt.Rows[0]["TOTAL"].ToString(), out minutes);
-            Window.tb_tm.Text = minutes + " Minutes / " + (minutes / 60) + " Hours";
+            int minutes = timetrackminutes("SELECT SUM([sessiontime]) AS TOTAL FROM timetrack WHERE playmonth=" + CurrentMonth + " AND playyear = ?",
+                DateTime.Today.Year);
+            Window.tb_tm.Text = minutestext(minutes);
         }
 
         public void total_game(UCGeneralStats Window)
